In the W-3C print class, PrintToPDF and Print each carry their own copy of the steps that turn the incoming forms into a filled template, from filtering the list to applying the last page. Only the way the result is delivered differs. A correction to one copy can easily miss the other, and then the saved PDF and the printed form disagree. Have the filling steps written once and used by both. Signatures, the exception for an input without W-3C forms, and the output of both methods must stay as they are.

The class has two public ways out, a stream from PrintToPDF and a paper copy from Print. The header comment already describes them as one process: each call filters to IW_3C objects, builds field lists, splits them into pages and applies every page to a single Generate instance. The code does not reflect that. Print spells out the whole sequence itself, and PrintToPDF begins with the same ExtractOperableItems call and ends its filling stage with the same ApplyDataToPage loop.

The trouble with two copies is that nothing keeps them equal. Print's copy decides which template is opened, how IsDraft and PrintType reach the Generate constructor, and whether FormKind counts as Single. If someone adjusts one of those in only one method, a user could preview one document and print another, with no compile error to give it away. For a tax form that is a bad way to find out, so the filling belongs in a single private method.

The natural seam is the point after the page loop. Up to there both methods want the same thing, a Generate that has received all its pages. After it they part: PrintToPDF calls Save with a temp path and reads the bytes back, while Print calls SaveToFiles and gives the paths to Render with the two preprinted offsets. So the shared method, FillTemplate, takes the forms and the parameters and returns the filled generator, and each public method keeps only its own delivery.

I considered having Print call PrintToPDF and work from the stream, but Render is constructed from a list of file paths, and SaveToFiles is what supplies that list. Going through a stream would mean writing files by hand and might change how the output is divided among them. Sharing only the page data would be safer but too timid: the template lookup and the draft and void arguments would still exist twice, and those are exactly the settings that must not drift.

Take a list holding two W-3C objects and one string. Today Print ends up with two entries in formsToPrint, two field lists in dataForAllForms, and one generator that gets every page before SaveToFiles runs. Afterwards, FillTemplate does that work with the same two entries and hands back the generator, and Print goes on to SaveToFiles and Render as before. PrintToPDF, given the same list, receives its generator from the same place and then saves it to the temp path.

Now take an empty list. Print currently finds a count of 0 and throws an Exception with the text "No printable forms found" before any template is opened. With the shared method the same type and text still reach the caller, because FillTemplate does the check and neither public method catches anything. The only trace of the change is one extra frame in the stack, which I don't expect anyone to depend on. The throw also still comes ahead of the temp file in PrintToPDF and ahead of Render in Print, so a rejected input leaves nothing behind.

One oddity I am deliberately leaving alone is the cast. An IW_3C object that is not a W_3C becomes null under the as operator, and the ToFieldData call then fails with a null reference. That happens today and will keep happening; deciding what such an object should do is a question of behaviour, not of duplication. Having one place for it does make a later decision simpler. The header comment does need to change, since it says that each call performs the steps itself, and it should point to the shared method instead.

A test should pin the parity of the two paths where it can be reached without a printer. Calling both methods with an empty list, and with a list of unrelated objects, should give the same exception text from each. For PrintToPDF, one W-3C form should return a non-empty stream at position 0. Actual printing through Render probably needs a manual check, comparing a draft and a Voidn job on paper with the PDF made from the same parameters.

@@ -1,9 +1,10 @@
 /*
  * Produces W-3C output by writing each W-3C object's fields onto a PDF template embedded in the
  * assembly. PrintToPDF hands back the finished document as a MemoryStream, and Print renders the
- * generated files to a printer. Each call filters the input to IW_3C objects, turns each one into
- * a field list, splits those lists into pages with FillFormsData, and applies every page to a
- * single Generate instance before saving.
+ * generated files to a printer. Both start from FillTemplate, which filters the input to IW_3C
+ * objects, turns each one into a field list, splits those lists into pages with FillFormsData, and
+ * applies every page to a single Generate instance; the two methods differ only in how they save
+ * and deliver that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,11 @@
             Type wanted = typeof(IW_3C);
             return objects.Where(q => wanted.IsAssignableFrom(q.GetType())).Select(q => (IW_3C)q).ToList();
         }
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Runs every step that both print paths share and returns the generator with all pages
+        /// applied but nothing saved yet; throws when the input holds no W-3C objects.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
         {
             List<IW_3C> formsToPrint = ExtractOperableItems(forms);
             // An input with no W-3C objects raises an exception instead of producing an empty
@@ -68,6 +73,14 @@
             {
                 pdfGenerator.ApplyDataToPage(dataForPage);
             }
+            return pdfGenerator;
+        }
+        /// <summary>
+        /// Returns the filled document as a stream held in memory, positioned at its start.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate pdfGenerator = FillTemplate(forms, parameters);
             // Output is saved to a temp file and copied into memory; the file is removed after
             // ReadAllBytes, so the returned stream does not depend on it.
             string tempPath = Path.GetTempFileName();
@@ -81,25 +94,7 @@
         public void Print(List<object> forms, PrintParameters parameters)
         {
 
-            List<IW_3C> formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            List<List<FieldData>> dataForAllForms = new List<List<FieldData>>();
-            foreach (IW_3C form in formsToPrint)
-            {
-                W_3C w3COOOO = form as W_3C;
-                dataForAllForms.Add(w3COOOO.ToFieldData());
-            }
-            List<List<FieldData>> dataForPages = FillFormsData(dataForAllForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Single);
-            System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream fileStream = a.GetManifestResourceStream(RESOURCE_NAME);
-            Generate pdfGenerator = new Generate(fileStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Voidn);
-            foreach (List<FieldData> dataForPage in dataForPages)
-            {
-                pdfGenerator.ApplyDataToPage(dataForPage);
-            }
+            Generate pdfGenerator = FillTemplate(forms, parameters);
             // Print takes the PDFs as files on disk rather than as a stream; Render applies the
             // preprinted offsets when printing them.
             List<String> pdfs = pdfGenerator.SaveToFiles();
